Photos smaller than 4096 bytes are always dropped from scan results, and nothing can change that limit. Recovering small images such as thumbnails or icons is impossible. Callers should be able to set the minimum photo size, or turn the filter off. The current behaviour should remain the default.

Today every parsed record with nine fields and a known type becomes a ScanMedia. It is dropped when it is a photo and media.Size < defaultFilterImageSize, and that field is a private constant-like 1024*4 with no way to change it. Only SDCardDevice creates the task, through new ScanRecoveryTask(this, scanfileType), so a device that wants small images recovered has no hook at all. For a recovery tool this matters. Small photos are often exactly what a user is looking for, and the hard limit throws them away silently.

I want a public settable minimum on the task, defaulting to the existing 4096 bytes. The constructor signature stays as it is, so the existing call still compiles and behaves the same. I would rather not add a constructor parameter. The only caller would then have to change, or I would need a second constructor, while a property lets the device opt in when it wants to. I keep defaultFilterImageSize as the source of the default. The constructor copies it into a new per-instance field, and the photo check reads that field instead.

Zero means keep every photo, because nothing is smaller than 0 bytes. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, like other argument checks in .NET. The check runs inside the lock in GetScanFile, once per record. Changing the value during a scan only affects records that come later, so callers should set it before the task starts. The duplicate dictionary still records a dropped photo before the size check, and that ordering stays as it is. The comment on the field changes to say the value is now a default.

For example, a photo record whose size field is 2000 is discarded today, because 2000 < 4096. With the default it is still discarded. With MinimumPhotoSize set to 0 it passes, since 2000 < 0 is false, and it goes to the PhotoManager and the fetch queue. A test should pin down the 4096 default, that 0 lets a 2000-byte photo through, and that a negative value throws.

@@ -29,14 +29,33 @@
         private Dictionary<string, bool> repeatFilterDict;
         private SDFileScanType fileType;
         /// <summary>
-        /// 4096 bytes; photos smaller than this are discarded.
+        /// 4096 bytes; the minimum photo size used unless MinimumPhotoSize is set.
         /// </summary>
         private long defaultFilterImageSize = 1024*4;
+        private long filterImageSize;
 
         public ScanRecoveryTask(SDCardDevice device, SDFileScanType fileType)
         {
             this.device = device;
             this.fileType = fileType;
+            this.filterImageSize = defaultFilterImageSize;
+        }
+
+        /// <summary>
+        /// Photos smaller than this many bytes are discarded; 0 keeps every photo. Defaults to
+        /// 4096 bytes and should be set before the scan starts.
+        /// </summary>
+        public long MinimumPhotoSize
+        {
+            get { return filterImageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                filterImageSize = value;
+            }
         }
 
         protected override bool OnWork(object workUserState)
@@ -224,7 +243,7 @@
                 // The record is already in repeatFilterDict, so a repeat of a discarded small
                 // photo is also dropped.
                 if (media.FileType == File_Type.File_Photo
-                    && media.Size < defaultFilterImageSize)
+                    && media.Size < filterImageSize)
                 {
                     return;
                 }
